While it is not attacking, the bad cat only walks straight at the player or straight away from them. Inside its 280 to 300 unit band it stands perfectly still. This makes it a stationary target between pounces, even though the file's own description says it circles toward the player. It also backs straight into walls and stays pinned there.

The cat should orbit the player while it waits to attack, and curve as it closes in or backs off. Its orbit direction should change unpredictably, and it should turn around when it hits a wall. Stun knockback and the pounce must behave exactly as they do now.

In the Moving state, _PhysicsProcess sets _moveDirection to the vector from the cat to the player and picks one of three velocities from its length. Beyond 300 units the velocity is Speed along the normalized direction, straight at the player. Between 280 and 300 it is Vector2.Zero. Inside 280 it is Speed along the negated direction, straight away. There is no sideways component anywhere. A cat waiting out its three-second cooldown after a pounce parks in the band and does not move, and the comment at the top of the file promising that it "circles toward the player" is not true of this code.

The stillness is the root of the awkwardness. The attack loop is wiggle, pounce, then three seconds of Moving. During those three seconds the player learns to stand at about 290 units and the cat freezes. When the cat is inside 280 and retreating, it retreats along a straight line. If a wall lies behind it, MoveAndSlide just presses it into the wall every frame, so it sits still there too.

I want Moving to blend two components: a radial one toward or away from the player, and a tangential one around them. The radial part keeps the exact thresholds the code already uses. It is +1 beyond 300, 0 in the band, and -1 inside 280. For the tangential part I take the normalized toward-player vector and call Orthogonal() on it, which Godot's Vector2 provides. I multiply that by a ±1 orbit direction. In the band the tangent has full weight, so the cat orbits. While closing in or backing off it has half weight, so the path curves instead of running straight. I normalize the sum and scale by Speed, so the cat never moves faster than it does today in the Moving state.

One option the code suggests is to leave the velocity code alone and add a separate orbit state. The states here are a small enum driven by _stateTimer in _Process, and those transitions control when attacks start. An extra state would also have to be checked by the attack trigger, which only fires from Moving. Leaving Moving as the one waiting state, and changing only how it turns into a velocity, keeps the attack timing untouched. Another option is to orbit only inside the band and keep the straight approach elsewhere. That would show a visible snap from straight-line running to sideways motion at exactly 300 units. The half-weight blend softens that.

Here are concrete values, with the player to the right of the cat. At 250 units the current code gives a velocity of 200 directly away. The new code gives a direction of (-1 radial, 0.5 tangential) normalized, at speed 200. That is about 178.9 away from the player and 89.4 sideways, so the cat still retreats but on a slant. At 290 units the current code gives zero. The new code gives 200 units per second purely tangential. If the cat sits exactly on the player, the direction has zero length. Godot's Normalized() returns zero for a zero vector, so the velocity is zero, just as it is now.

The orbit direction needs its own state: a float _circleDirection of +1 or -1, and a _circleSwitchTimer. The timer counts down in _PhysicsProcess only while Moving and flips the direction when it reaches zero. It is then reset to a random time between 1.5 and 3 seconds using GD.Randf(). I count it down in physics, not in _Process, because the orbit is pure movement. It should not share or disturb _stateTimer, whose comment says it belongs to the state transitions.

Walls need their own reaction. After MoveAndSlide, if the cat is Moving and IsOnWall() reports contact, it reverses the orbit. If that check ran every frame, a cat whose radial component pushes into a wall would flip each frame and jitter in place. So I add a half-second cooldown with its own timer: once it flips off a wall, it does not flip off a wall again until the cooldown has elapsed. That cooldown also counts down only in Moving. This probably also works for a top-down body in floating motion mode, where Godot reports every collision as a wall, but that mode setting still has to be checked in the scene.

The direction should also be chosen freshly whenever the cat re-enters Moving. That happens in two places in _Process: Stunned back to Moving with a one-second timer, and Pouncing back to Moving with a three-second timer. Both get a call to a small helper that picks +1 or -1 at random and resets the switch timer. After every pounce the cat then peels off in an unpredictable direction. I also call it from _Ready so a freshly spawned cat does not always start clockwise. A cat built with new BadCat and never added to a tree skips _Ready. It keeps the default +1 and a zero switch timer, so it flips on its first Moving physics frame, which is harmless.

Facing is not affected. The sprite flip reads the sign of _moveDirection.X, and in Moving _moveDirection is still the raw vector to the player. The cat keeps facing the player while it strafes around them. That seems right for a cat sizing up its target, and it means the ButtWiggling scale, which reuses the same direction, still points at the player.

Stunned and Pouncing keep their velocity code unchanged. Stunned is still Speed times the normalized _moveDirection times four, with Ouch pointing _moveDirection away from the player. That is the 4 * BadCat.Speed that enemy tests already assert for a stunned cat, so that check keeps passing. Pouncing still dashes at six times Speed along the direction captured at launch. The wall check is gated on Moving, so a stunned cat slammed into a wall does not change its orbit direction. Neither does a pounce that ends against one.

I replace the magic 300 and 280 with named constants for the band edges, since the header comment now quotes the band and the velocity code reads them in two comparisons. Their values stay 300 and 280, and the comparisons stay strict greater-than exactly as they are. A cat at exactly 300 units is still in the band, and a cat at exactly 280 is still backing off. The old inline comment about moving away at 200 per second at 250 units becomes false, so I rewrite it to describe the blend.

The file header also changes. It currently says the cat circles toward the player, which is about to become true. I make it more specific: the cat closes to the 280 to 300 band and orbits, reversing every few seconds and on walls. The rest of the header, covering the wiggle, pounce, cooldown, and Ouch, stays as written.

A test should pin down several things. First, in the band the Moving velocity has length Speed and is perpendicular to the vector to the player; its dot product with that vector should be near zero. Second, beyond 300 the velocity still has a positive component toward the player, and inside 280 a negative one. Third, the length is Speed in all three cases. Fourth, the existing stunned check of 4 * Speed still holds. A wall case is harder to set up without a scene. The orbit-flip timing can be checked indirectly by stepping physics past three seconds in the band and seeing the tangential sign change at least once.

@@ -2,7 +2,8 @@
  * Drives an enemy cat that stays asleep until the player comes within 700 units or Wake is called,
  * then cycles through a timed attack pattern. _Process handles state changes on a countdown timer,
  * and _PhysicsProcess turns the current state and _moveDirection into a velocity. While moving,
- * the cat circles toward the player. Within range it wiggles for one second, pounces for 0.8
+ * the cat closes to a band 280 to 300 units from the player and orbits it, reversing the orbit
+ * every few seconds and whenever it runs into a wall. Within range it wiggles for one second, pounces for 0.8
  * seconds with a spawned attack child, then waits three seconds. Ouch stuns and knocks it away
  * from the player, and frees it at zero health.
  */
@@ -38,9 +39,32 @@
     /// </summary>
     private double _stateTimer;
     [Export]public CharacterBody2D playerCharacter;
+    private const float _bandOuterEdge = 300f;
+    private const float _bandInnerEdge = 280f;
+    /// <summary>
+    /// Weight of the sideways push while the cat is still closing in or backing off. Inside the
+    /// band the cat orbits at full weight.
+    /// </summary>
+    private const float _approachCircleWeight = 0.5f;
+    private const double _minCircleSwitchTime = 1.5;
+    private const double _maxCircleSwitchTime = 3.0;
+    private const double _wallFlipCooldown = 0.5;
+    /// <summary>
+    /// +1 or -1, which way around the player the cat is orbiting.
+    /// </summary>
+    private float _circleDirection = 1f;
+    /// <summary>
+    /// Counts down in _PhysicsProcess while Moving; the orbit direction flips when it reaches zero.
+    /// </summary>
+    private double _circleSwitchTimer;
+    /// <summary>
+    /// Stops a cat pressed against a wall from reversing its orbit on every physics frame.
+    /// </summary>
+    private double _wallFlipTimer;
     public override void _Ready()
     {
         base._Ready();
+        PickCircleDirection();
     }
     public override void _Process(double delta)
     {
@@ -59,6 +83,7 @@
             _animationPlayer.Play("RESET");
             _state = State.Moving;
             _stateTimer = 1;
+            PickCircleDirection();
         }
 
         if (_state == State.Moving && _stateTimer <= 0 && distanceFromPlayer < _attackTriggerRange)
@@ -90,6 +115,7 @@
 
             _state = State.Moving;
             _stateTimer = 3;
+            PickCircleDirection();
             _badCatPounce.QueueFree();
         }
         _stateTimer -= delta;
@@ -111,20 +137,38 @@
         if (_state == State.Moving)
         {
             _moveDirection = playerCharacter.GlobalPosition - GlobalPosition;
-            // This keeps a band from the player. Farther than 300 it approaches, between 280 and
-            // 300 it stops, and inside 280 it backs off. At 250 units it moves away at 200 per
-            // second.
-            if(_moveDirection.Length() > 300)
-            {
-                Velocity = Speed * _moveDirection.Normalized();
-            }
-            else if(_moveDirection.Length() > 280)
-            {
-                Velocity = Vector2.Zero;
+            float distance = _moveDirection.Length();
+            Vector2 towardPlayer = _moveDirection.Normalized();
+            // This keeps a band from the player. Farther than 300 it approaches, inside 280 it
+            // backs off, and both of those curve at half weight around the player. Between 280
+            // and 300 it only orbits. The result is always normalized, so the cat moves at Speed:
+            // at 250 units it goes about 179 away and 89 sideways per second.
+            float radial;
+            float sideways;
+            if(distance > _bandOuterEdge)
+            {
+                radial = 1f;
+                sideways = _approachCircleWeight;
+            }
+            else if(distance > _bandInnerEdge)
+            {
+                radial = 0f;
+                sideways = 1f;
             }
             else
             {
-                Velocity = Speed * -_moveDirection.Normalized();
+                radial = -1f;
+                sideways = _approachCircleWeight;
+            }
+            Vector2 tangent = towardPlayer.Orthogonal() * _circleDirection;
+            Velocity = Speed * (towardPlayer * radial + tangent * sideways).Normalized();
+
+            _wallFlipTimer -= delta;
+            _circleSwitchTimer -= delta;
+            if (_circleSwitchTimer <= 0)
+            {
+                _circleDirection = -_circleDirection;
+                ResetCircleSwitchTimer();
             }
         }
 
@@ -152,6 +196,14 @@
         }
 
         MoveAndSlide();
+
+        // Running into a wall while orbiting would pin the cat in place, so it turns around.
+        if (_state == State.Moving && IsOnWall() && _wallFlipTimer <= 0)
+        {
+            _circleDirection = -_circleDirection;
+            ResetCircleSwitchTimer();
+            _wallFlipTimer = _wallFlipCooldown;
+        }
     }
     public void Ouch(IAttack attack)
     {
@@ -171,6 +223,15 @@
         }
         _colourAnimationPlayer.Play("Owie");
     }
+    private void PickCircleDirection()
+    {
+        _circleDirection = GD.Randf() < 0.5f ? -1f : 1f;
+        ResetCircleSwitchTimer();
+    }
+    private void ResetCircleSwitchTimer()
+    {
+        _circleSwitchTimer = _minCircleSwitchTime + GD.Randf() * (_maxCircleSwitchTime - _minCircleSwitchTime);
+    }
     public void Wake()
     {
         Awake = true;
